When the advantage changes hands between rounds of a ship duel, each participant's action history row jumps to its new height in a single frame. Nothing connects the old place with the new one, so the change is easy to miss, and a player can mistake one row for the other. Designers should be able to give a row a duration, in seconds, over which it glides to its new height at the start of a round. Rows without a duration must behave exactly as they do now, and a row that has just been enabled must still appear directly in its correct place.

The row has two vertical resting places, m_advantageOffsetY and m_disadvantageOffsetY. UpdatePosition compares CurrentState.Advantage with m_participant, picks one of the two offsets and writes it straight into localPosition.y. OnRoundStart calls this method, so a change of advantage appears as a jump within one frame.

With example offsets of 40 for the advantage and -40 for the disadvantage, a row that gains the advantage stands at -40 in one frame and at 40 in the next. The row of the other participant probably makes the opposite jump at the same moment. The player then sees two similar rows in exchanged places, with no motion to show which row went where.

Both OnyxEnable and OnRoundStart go through UpdatePosition, but they need different behaviour. On enable there is no earlier place worth showing, because localPosition.y holds whatever the scene or the previous use left there. Sliding from that value would show a movement that means nothing in the duel. Only a round start should slide, so I keep UpdatePosition as the immediate placement and give OnRoundStart its own method, MoveToPosition.

The duration becomes a serialized field next to the two offsets, since it describes the same movement and designers tune it in the same inspector. Its default is 0, and any value of 0 or less means immediate placement. Existing scenes and prefabs have no stored value for the field, so they get 0 and keep the jump they have today. That makes the feature something a designer turns on for each row.

A coroutine suits the movement better than a check in every frame. The row moves only briefly after a round start and rests the remaining time, so per-frame work would be idle almost always. The class also takes its lifecycle through OnyxEnable and OnyxDisable, and I do not want to guess what the base class offers for per-frame updates. StartCoroutine comes with Unity's own behaviour class, which UIPopulator probably derives from, given those hooks.

I store the running slide as an IEnumerator in m_slide and pass that same object to both StartCoroutine and StopCoroutine. Stopping by that reference ends exactly this slide and leaves alone any other coroutine that the base class may run. StopAllCoroutines would be shorter, but it could cut off work that this class knows nothing about. The IEnumerator type needs System.Collections, so that import comes in as well.

For the curve I use Mathf.SmoothStep from the starting height to the target. Take the offsets above and a duration of 0.25 seconds. After 0.0625 seconds the fraction is 0.25, the eased fraction is 0.15625, and the row is at -27.5. After 0.125 seconds it is at 0, and once 0.25 seconds have passed it is at 40. SmoothStep clamps its fraction, so a long frame that overshoots the duration still lands on 40 and not beyond it.

The coroutine yields before it advances the time, so the frame of the round start does not count towards the slide. The loop runs while the elapsed time is below the duration, and the height is written after each addition. The last pass therefore always has a fraction of at least 1 and writes the target itself, so no separate correction is needed after the loop.

I count time with unscaledDeltaTime. If the game slows or stops its time scale during a duel, a slide on scaled time would hang between the two places and show an advantage that belongs to neither side. The cost is that a slide also finishes while the game is paused, which is harmless for a display row of this kind.

A new round can start while a slide is still running, if a designer picks a long duration. MoveToPosition then stops the old slide and begins a new one from the current height, so the row never jumps back and two coroutines never write the same position. If the row is already at the target, there is nothing to animate, and MoveToPosition falls back to UpdatePosition. That method also stops any running slide before it writes the height, so a late frame of an old slide cannot overwrite an immediate placement.

Disabling needs care too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. OnyxDisable therefore stops the slide explicitly. A row disabled halfway keeps its intermediate height while it is disabled, and the next OnyxEnable places it through UpdatePosition, so it is correct again as soon as it is back in use.

The present method reads localPosition, changes only y and writes it back, so x and z survive. I keep that as a small helper, SetLocalY, which both the immediate placement and the slide use. The slide reads localPosition afresh in each frame, so another script that changes x or z during the slide is not overridden. The choice between the two offsets moves into GetTargetY with its condition unchanged, so that both paths agree on where the row belongs.

One caller deserves a check before a duration is set on a real row. UIShipCombatCurrentTurnPointer holds a reference to the player's populator, and it probably places itself by that row or its slots. If it reads a position only once at the start of a round, it could point at a height that the row is just leaving. With the default of 0 the row is still placed during the round start callback, so nothing changes for it until a designer opts in.

A test should first pin the default: with a duration of 0, the height equals the matching offset as soon as OnRoundStart returns. With 0.25 seconds and offsets of 40 and -40, the height should still be -40 when the callback returns, lie between the two offsets partway through, and be 40 at the end, with x and z unchanged throughout. Further cases should cover a second advantage change during a slide, and a disable halfway followed by an enable, which must show the correct offset at once.

@@ -2,9 +2,11 @@
  * Builds the row of history slots for one duel participant, with one slot per turn that
  * participant's captain gets in a round, or the smaller count of both captains. The row is rebuilt
  * only in OnyxEnable, which also places it vertically by advantage, updates the carry-over arrow
- * and subscribes to round starts. Each round start then only repositions the row and refreshes the
- * arrow, because the slots move themselves to the new round. OnyxDisable removes the subscription.
+ * and subscribes to round starts. Each round start then only moves the row to its offset, at once or
+ * as a short slide, and refreshes the arrow, because the slots move themselves to the new round.
+ * OnyxDisable removes the subscription and ends a slide that is still running.
  */
+using System.Collections;
 using Onyx;
 
 namespace Game.UI
@@ -47,6 +49,13 @@
         [UnityEngine.SerializeField]
         private float m_disadvantageOffsetY = 0f;
 
+        /// <summary>
+        /// Seconds the row takes to reach its new offset when a round starts.
+        /// </summary>
+        [UnityEngine.Tooltip("Seconds to slide to the new offset when the advantage changes at a round start. 0 moves at once.")]
+        [UnityEngine.SerializeField]
+        private float m_slideDuration = 0f;
+
         [UnityEngine.SerializeField]
         private UISprite m_previousOngoingArrow = null;
 
@@ -54,6 +63,11 @@
         /// Cached in OnyxEnable before UpdatePosition first uses it.
         /// </summary>
         private UnityEngine.Transform m_transform = null;
+
+        /// <summary>
+        /// The slide that is currently running, or null while the row is at rest.
+        /// </summary>
+        private IEnumerator m_slide = null;
         #endregion // Properties
 
         #region Unity
@@ -64,6 +78,7 @@
 
             m_transform = GetComponent<UnityEngine.Transform>();
             Repopulate();
+            // Never slides here: the height left from before enabling means nothing in this duel.
             UpdatePosition();
 
             UpdatePreviousOngoingArrow();
@@ -75,6 +90,9 @@
         {
             base.OnyxDisable();
 
+            // Disabling only the component would leave the coroutine running.
+            StopSlide();
+
             if (SingletonBehavior<ShipDuelManager>.Instance)
             {
                 SingletonBehavior<ShipDuelManager>.Instance.OnRoundStart.Unsubscribe(OnRoundStart);
@@ -83,7 +101,7 @@
 
         private void OnRoundStart(int roundNumber)
         {
-            UpdatePosition();
+            MoveToPosition();
             UpdatePreviousOngoingArrow();
         }
 
@@ -94,12 +112,72 @@
             m_previousOngoingArrow.enabled = (SingletonBehavior<ShipDuelManager>.Instance.GetShipState(m_participant).CurrentActionRemainingDuration > 0);
         }
 
+        /// <summary>
+        /// Places the row at its offset at once, ending any slide that is still running.
+        /// </summary>
         private void UpdatePosition()
         {
+            StopSlide();
+            SetLocalY(GetTargetY());
+        }
+
+        /// <summary>
+        /// Brings the row to its offset, as a slide if a duration is set and there is a way to go.
+        /// </summary>
+        private void MoveToPosition()
+        {
+            float targetY = GetTargetY();
+
+            if (m_slideDuration <= 0f || UnityEngine.Mathf.Approximately(m_transform.localPosition.y, targetY))
+            {
+                UpdatePosition();
+                return;
+            }
+
+            // A slide that is still running is replaced by one that starts at the current height.
+            StopSlide();
+            m_slide = SlideTo(targetY);
+            StartCoroutine(m_slide);
+        }
+
+        private IEnumerator SlideTo(float targetY)
+        {
+            float startY = m_transform.localPosition.y;
+            float elapsed = 0f;
+
+            while (elapsed < m_slideDuration)
+            {
+                yield return null;
+
+                // Unscaled, so that a stopped time scale cannot leave the row between its offsets.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                // SmoothStep clamps the fraction, so the last step ends on the target.
+                SetLocalY(UnityEngine.Mathf.SmoothStep(startY, targetY, elapsed / m_slideDuration));
+            }
+
+            m_slide = null;
+        }
+
+        private void StopSlide()
+        {
+            if (m_slide != null)
+            {
+                StopCoroutine(m_slide);
+                m_slide = null;
+            }
+        }
+
+        private float GetTargetY()
+        {
+            // A participant without the advantage gets the disadvantage offset.
+            return SingletonBehavior<ShipDuelManager>.Instance.CurrentState.Advantage != m_participant ? m_disadvantageOffsetY : m_advantageOffsetY;
+        }
+
+        private void SetLocalY(float y)
+        {
+            // Only y changes; x and z keep their values.
             var localPosition = m_transform.localPosition;
-            // Only y changes; x and z keep their values. A participant without the advantage gets
-            // the disadvantage offset.
-            localPosition.y = SingletonBehavior<ShipDuelManager>.Instance.CurrentState.Advantage != m_participant ? m_disadvantageOffsetY : m_advantageOffsetY;
+            localPosition.y = y;
             m_transform.localPosition = localPosition;
         }
 
